A stranger is meant to get five abilities, but MakeAbilitiesList gives up after 100 tries and returns whatever it has, possibly nothing, without a word in the log. Someone balancing the stranger loot cannot tell a class with no selector from a level that no option covers, a reward that rolls nothing, or a pool with too few distinct gems or ability groups. When the list comes out short, we want one warning in the Unity log saying for which class and level, what was kept and why the other tries failed. The abilities rolled must not change.

MakeAbilitiesList runs a loop that stops either when enough abilities are kept or when k reaches 100. The comment above the loop admits that fewer come back when rolls keep failing or repeating, and that is the only trace of the fact. The caller receives a shorter list and nothing marks it as short. In the branch for an empty roll there is even a comment reading "error unable to roll abilities", followed by a bare continue, so somebody already considered this an error and left it silent.

The causes behind a short list are quite different from each other. GetPossibleList returns an empty list when there are no options for the weapon type, and returns the same empty list when no option's range holds the level. It also passes on whatever RollAndGetListOfAbilities gives, which may be empty too. Back in the loop, a candidate can be refused because its id is already kept or because its ability group is. That makes five reasons, and each points to a different fix in the loot data. At present all five end in a silent continue.

Logging at each continue is the obvious first idea, and I reject it. A refused candidate is a normal event: with a few abilities already kept, picking one of them again is expected and the next try usually makes up for it. A warning per refusal would bury the interesting case under harmless ones, and a weapon type without options would write 100 identical lines for a single stranger. What matters is the outcome of the whole call, so I count reasons during the loop and write once at the end, only if fewer abilities than wanted were kept.

The counts need somewhere to live. The first three reasons are only known inside GetPossibleList, while the last two are only known in the loop, so a small private class, RollFailures, is created per call and handed to GetPossibleList as an extra argument. Static counters would avoid the argument, but they would mix the figures of successive strangers unless reset with care. GetPossibleList is private, so its signature is free to change. MakeAbilitiesList keeps its signature, and Stranger.cs, which calls it with a level and a weapon type and stores the returned list, carries on as before.

For levels that no option covers, a count alone is not enough. The level is adjusted again on every try, so the level that missed is often not the one the caller passed in. I therefore also remember each uncovered level once and print the list. Whoever reads the warning can then go directly to the gap in the selector ranges, instead of guessing which adjusted level fell through it.

The warning also lists the ids that were kept. When repeats are the cause, those ids show which gems the tries kept coming back to, and the split between same id and same group shows whether the pool simply has too few gems or has gems that share groups. An empty list prints as "none", so the message never trails off after a colon.

Take a weapon type that has no options, at level 10. Today GetPossibleList returns an empty list on every try, the loop runs 100 times and the caller gets an empty list with no message. With the new lines the caller still gets the empty list, and the log has one warning: kept 0 of 5 abilities at level 10 after 100 tries, with 100 under no options for the class, zero under the other reasons, and "none" for both the uncovered levels and the kept ids.

Now take a class whose rewards only ever yield gems from three ability groups. Today the loop keeps at most three, spends the rest of its tries on repeats, and returns them silently. Afterwards, if all three groups turn up, the same three come back and the warning says kept 3 of 5 after 100 tries, with the remaining 97 tries divided among the reasons, mostly same id and same group. If some adjusted level, say 21, lies outside every option, those tries are counted as having no range and 21 appears once in the list, however often it came up.

The rolled result must stay exactly as it is. Counting touches no random call and does not alter the order of the checks: the id check still comes before the gem is looked up, and the group check still follows it. All three continue statements stay where they are. GetPossibleList still returns the roll of the first matching option, only holding it in a local long enough to see whether it is empty. A call that reaches its full count writes nothing, even if several tries failed along the way.

For output I use UnityEngine.Debug.LogWarning, fully qualified in the same way as UnityEngine.Random is in the loop. A warning suits it better than an error, since the game can go on with a stranger that has fewer abilities. The project may have a logging wrapper of its own; that still has to be checked, and if so only the one call needs to move. The list of numbers is joined through a string array, which works on old and new Unity runtimes alike.

The counters have a property worth pinning down: every try either keeps an ability or raises exactly one of the five counts, so kept ids plus the five counts equal the number of tries. It holds because each empty path in GetPossibleList counts once before returning, and the loop does not count empty rolls a second time. I replace the old comment there with one saying that the reason is already counted, so nobody adds a second increment later.

A test should capture the Unity log and call MakeAbilitiesList with a weapon type that has no options, expecting an empty list and exactly one warning with 100 in the first count. A second case with a selector rich enough for five distinct groups should normally expect five items and no warning. A third, with a range gap around the level, should check that each uncovered level is printed once and that the counts add up to the tries. Comparing results under a fixed random seed before and after would confirm that the rolls themselves are untouched.

@@ -71,6 +71,7 @@
       uint cnt = GetAllowedCount(initial_level);
       List<uint> abilities_ids = new List<uint>();
       List<uint> abilities_groups = new List<uint>();
+      RollFailures failures = new RollFailures();
       // k counts tries and i counts kept abilities. The loop ends after five kept or 100 tries, so
       // fewer come back when rolls keep failing or repeating.
       for (int i = 0; i < cnt && k < 100 ; k++)
@@ -78,16 +79,17 @@
         // The level is adjusted again on every try, so each ability may come from a different
         // level range.
         uint level = AdjustLevel(initial_level);
-        List<uint> list = GetPossibleList(level, weapon_type);
+        List<uint> list = GetPossibleList(level, weapon_type, failures);
         if (list.Count == 0)
         {
-          // error unable to roll abilities
+          // Unable to roll abilities, GetPossibleList has already counted the reason
           continue;
         }
         int index = UnityEngine.Random.Range(0, list.Count);
         uint proto_id = list[index];
         if (abilities_ids.IndexOf(proto_id) >= 0)
         {
+          failures.same_id++;
           continue;// No duplicates
         }
         ProtoGem proto = G.conf.Get<ProtoGem>(proto_id);
@@ -96,6 +98,7 @@
         // can't both be kept.
         if (abilities_groups.IndexOf(spell.group) != -1)
         {
+          failures.same_group++;
           continue; // Don't allow ability with the same group
         }
         // i is raised before MakeAbilityData is called, so the saved slot indexes start at 1, not
@@ -106,7 +109,56 @@
         DataItem result_item = MakeAbilityData(proto_id, level, abil_list, i);
         result.Add(result_item);
       }
-      return result;
+      if (result.Count < cnt)
+      {
+        ReportShortList(initial_level, weapon_type, cnt, k, abilities_ids, failures);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Counts why tries of one MakeAbilitiesList call kept nothing. Each failed try raises exactly
+    /// one of the counters.
+    /// </summary>
+    private class RollFailures
+    {
+      public uint no_options;
+      public uint no_range;
+      public uint empty_loot;
+      public uint same_id;
+      public uint same_group;
+      // Every level that no option covers, listed once.
+      public List<uint> uncovered_levels = new List<uint>();
+    }
+
+    /// <summary>
+    /// Writes one warning for a stranger that got fewer abilities than wanted.
+    /// </summary>
+    private static void ReportShortList(uint initial_level, EnumWeaponType weapon_type, uint wanted, uint tries, List<uint> kept_ids, RollFailures failures)
+    {
+      UnityEngine.Debug.LogWarning("StrangerAbilitiesMaker: kept " + kept_ids.Count + " of " + wanted
+        + " abilities for " + weapon_type + " at level " + initial_level + " after " + tries + " tries."
+        + " Failed tries: no options for class " + failures.no_options
+        + ", no range for level " + failures.no_range
+        + ", empty loot " + failures.empty_loot
+        + ", same id " + failures.same_id
+        + ", same group " + failures.same_group
+        + ". Uncovered levels: " + JoinNumbers(failures.uncovered_levels)
+        + ". Kept ids: " + JoinNumbers(kept_ids));
+    }
+
+    private static string JoinNumbers(List<uint> numbers)
+    {
+      if (numbers.Count == 0)
+      {
+        return "none";
+      }
+      string[] parts = new string[numbers.Count];
+      for (int i = 0; i < numbers.Count; i++)
+      {
+        parts[i] = numbers[i].ToString();
+      }
+      return string.Join(", ", parts);
     }
 
     private static uint AdjustLevel(uint level)
@@ -176,13 +228,14 @@
     /// <summary>
     /// Rolls the loot of the first option whose inclusive levels[0]..levels[1] range holds the
     /// level. An unknown class or no matching range gives an empty list, which MakeAbilitiesList
-    /// counts as a spent try.
-    /// </summary>
-    private static List<uint> GetPossibleList(uint level, EnumWeaponType weapon_type)
+    /// counts as a spent try. The reason for an empty list is counted in failures.
+    /// </summary>
+    private static List<uint> GetPossibleList(uint level, EnumWeaponType weapon_type, RollFailures failures)
     {
       ProtoLootOptions abilities_options = GetAllPossibleAbilitiesForClass(weapon_type);
       if (abilities_options == null)
       {
+        failures.no_options++;
         return new List<uint>();
       }
       for (int i = 0; i < abilities_options.items.Count; i++)
@@ -190,8 +243,18 @@
         ConfLootOption item = abilities_options.items[i];
         if (item.levels[0] <= level && item.levels[1] >= level)
         {
-          return RollAndGetListOfAbilities(item.loot);
-        }
+          List<uint> rolled = RollAndGetListOfAbilities(item.loot);
+          if (rolled.Count == 0)
+          {
+            failures.empty_loot++;
+          }
+          return rolled;
+        }
+      }
+      failures.no_range++;
+      if (failures.uncovered_levels.IndexOf(level) < 0)
+      {
+        failures.uncovered_levels.Add(level);
       }
       return new List<uint>();
     }
